The loading window has one fixed size, whatever message it is given. A message that wraps onto more lines than fit is cut off, both when the window first appears and when its message is replaced later, so the user waits without being able to read why. The window should become tall enough for its message, stay centred where it was as far as the screen allows, and never be taller than the usable screen area. Once a short message is set again it should return to the usual size. Messages that fit today must look and sit exactly as they do now.

The constructor sets the client size to 320 by 90 and nothing afterwards revisits it. With a padding of 2 on every side, the message has an area 316 wide and 86 high. Whatever the text, that is all the room it gets. ShowLoading positions the window from those dimensions, and SetMessage only assigns the new text and repaints the label. A text that wraps to more than 86 pixels of height therefore loses part of itself, with nothing to hint that more was meant to be there.

This matters because callers choose the text freely. The OCR panel passes a short fixed phrase, which fits easily, but the main form passes a variable both when it opens the window and when it updates it. That variable probably carries progress or item names at times, so its length is not something this class should assume. A waiting window whose only job is to show one message ought to cope with a long one.

I want the width to stay as it is and only the height to follow the text. Widening would change where every line breaks and would need its own limit, whereas a fixed width gives one well-defined wrapped height. A smaller font or an ellipsis would keep the size constant, but the first becomes hard to read and the second still hides the text. For measuring, I ask the label itself for its preferred size at the width it occupies. That uses the label's own font and text settings, so I do not need a separate measuring call whose flags could drift from how the label draws.

The usual 90 remains the floor. Only when the text plus the padding exceeds it does the window grow, and then I add 8 pixels above and below so the text does not touch the coloured border. I apply that margin only past the threshold on purpose: a message that just fills the present area keeps the present window rather than gaining a few pixels it never needed.

Take an owner with its top at 100 and a height of 600, and a text that measures 120 high. Today the window sits at top 355 with 86 pixels for the text, so 34 are lost. With the new sizing, 120 plus 4 of padding is 124, which exceeds 90, so the height becomes 140 on any screen with that much room, and the top moves to 330. The centre is at 400 in both cases. A text 20 pixels high needs 24, the height stays 90, and the method returns before touching the position at all.

Growing around the centre can push an edge off the screen. If the owner starts at 900 with a height of 200 and the working area runs from 0 to 1040, the normal position is 955, and a height of 140 would centre at 930 and end at 1070. The clamp brings the top back to 900. The height is capped at the working area too, so an absurdly long text can still lose its end, but the window itself stays within the screen vertically. I leave the horizontal position alone, since the width never changes, and I clamp only when the height changes, so a short message near a screen edge sits where it does today.

The order inside ShowLoading matters. With an owner, the existing centring runs first on the usual size, and fitting then adjusts around that point before the window is shown, so it never appears small and jumps. Without an owner, the size is settled before Show and the centre-screen start position does the placing.

SetMessage needs more than the new height. Its callers may be blocking the UI thread, so a resize leaves freshly exposed border that would not be painted until they yield. I call Update on the form before refreshing the label, which deals with that. I also find the screen from the window's bounds rather than from the control, because the control route asks for a window handle, and a late SetMessage on a closed window should not start failing over that. One limitation I accept is that a window clamped near an edge shrinks around its clamped centre, not the owner's.

A test should pin down that a one-line message leaves the height at 90 and the location untouched, that a long one gives a client area at least as high as the label's preferred height, and that going from long back to short returns to 90. An owner near the bottom of the screen deserves a case for the clamp, and so does a text taller than the working area. Font metrics vary between machines, so these should compare against measured heights and not fixed pixel counts.

@@ -10,6 +10,12 @@
     /// </summary>
     public class LoadingDialog : Form
     {
+        // Usual height of the window; it only grows beyond this for long messages.
+        private const int BaseHeight = 90;
+
+        // Space left above and below the text once the window has had to grow.
+        private const int TextMargin = 8;
+
         private readonly Label _lblMessage;
 
         private LoadingDialog(string message)
@@ -19,7 +25,7 @@
             ShowInTaskbar = false;
             BackColor = Color.FromArgb(212, 12, 12);
             Padding = new Padding(2);
-            ClientSize = new Size(320, 90);
+            ClientSize = new Size(320, BaseHeight);
 
             _lblMessage = new Label
             {
@@ -36,6 +42,8 @@
         /// <summary>
         /// Shows the window centred on the owner (on the screen when there is no owner) and
         /// paints it at once, so the message is visible even if the caller then blocks.
+        /// A message too long for the usual size makes the window taller, within the limits
+        /// of the screen.
         /// </summary>
         public static LoadingDialog ShowLoading(Form owner, string message)
         {
@@ -45,17 +53,23 @@
                 dialog.Location = new Point(
                     owner.Left + (owner.Width - dialog.Width) / 2,
                     owner.Top + (owner.Height - dialog.Height) / 2);
+                dialog.FitToMessage();
                 dialog.Show(owner);
             }
             else
             {
                 dialog.StartPosition = FormStartPosition.CenterScreen;
+                dialog.FitToMessage();
                 dialog.Show();
             }
             dialog.Refresh();
             return dialog;
         }
 
+        /// <summary>
+        /// Replaces the message and repaints at once. The height follows the new message,
+        /// going back to the usual size when the text is short again.
+        /// </summary>
         public void SetMessage(string message)
         {
             if (InvokeRequired)
@@ -64,7 +78,34 @@
                 return;
             }
             _lblMessage.Text = message;
+            FitToMessage();
+            // The caller may be blocking the UI thread, so paint the resized border now too.
+            Update();
             _lblMessage.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the height the wrapped message needs, growing or shrinking around the
+        /// current centre and keeping the window within the working area vertically.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // The label fills the client area inside the padding; height 0 means "no limit".
+            var available = new Size(ClientSize.Width - Padding.Horizontal, 0);
+            int needed = _lblMessage.GetPreferredSize(available).Height + Padding.Vertical;
+
+            // Looked up by bounds, so that no window handle is required.
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            int height = BaseHeight;
+            if (needed > BaseHeight)
+                height = Math.Min(needed + 2 * TextMargin, area.Height);
+
+            if (height == Height)
+                return;
+
+            int top = Top + (Height - height) / 2;
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+            SetBounds(Left, top, Width, height);
         }
 
         public void CloseDialog()
